The car never finishes its route. Once it is past the second-to-last waypoint, the waypoint index stops advancing and the rear wheels keep getting full torque, so the car drives straight through P5 and on forever. The brake settings on the component are never used. I want an option that makes the car stop at the last waypoint: cut the drive torque and hold it with brakes. The option should be off by default so existing scenes behave as they do now. While driving, `motor` and `brake` should show the torque actually being applied.

At present Update decides what to do from the distance between the car and `WayPoints[index]`. When the car is more than 2 units away, it looks toward `WayPoints[index + 1]`, lerps its rotation with a factor of `steerMax * 0f` (so in practice it does not turn), and gives each rear wheel `motorMax * 0.5f`. When the car is within 2 units, it snaps to face the next waypoint and advances `index` with `Mathf.Min(index + 1, WayPoints.Length - 2)`. With five waypoints, index stops at 3. Once the car reaches P4 it faces P5, and from then on it drives only because the P4 distance exceeds 2. Nothing ever looks at how far the car is from P5, so it rolls through the last point and keeps going with 500 torque on each rear wheel.

The cause is that the route has no end state. The clamp exists only to keep `index + 1` inside the array. It is not a stop condition. Meanwhile `brake` and `brakeMax` are declared, and `brakeMax` defaults to 30, but no code ever writes a brake torque to any collider. The same goes for `motor`: the wheels get their torque straight from `motorMax`, and `motor` itself is never written.

I want an opt-in flag, `stopAtLastWaypoint`, together with a `stopDistance` that defaults to 2, the same radius the waypoint checks already use. When the flag is set, the car counts as arrived once index has reached its clamp value `WayPoints.Length - 2` and the car is within `stopDistance` of `WayPoints[WayPoints.Length - 1]`. After that it gets zero motor torque and `brakeMax` on all four wheels. I record arrival in a public `arrived` field. That way the car stays stopped even if it coasts back out past the radius, and a test or other script can read the state.

One option is to make the last waypoint trigger the existing else-if branch by letting index reach `WayPoints.Length - 1`. That would break the `index + 1` lookups the second comment in Update warns about, and every branch would then need bounds handling. Checking the final waypoint separately, before the existing branches, leaves the index arithmetic and its comment exactly as they are. Another option is to enable stopping unconditionally. It would be simpler, but scenes built around the current behaviour would change, so the flag defaults to false.

To keep the torque handling in one place, I add a private `SetDrive(torque, brakeTorque)`. It splits the torque evenly across RL and RR, which is the same half-and-half split as now, applies the brake torque to all four colliders, and stores both values in `motor` and `brake`. The driving branch calls `SetDrive(motorMax, 0f)`, so each rear wheel still gets 500 by default. The arrived path calls `SetDrive(0f, brakeMax)`. I extend the comment above the lerp to say that brakes are released, so it stays accurate.

The driving branch now writes a brake torque of 0 to the wheels, which the current code never touches. A WheelCollider starts with zero brake torque, and nothing else in the program probably sets it, so that write should be a no-op for existing scenes. It matters because of the toggle: if a scene clears `stopAtLastWaypoint` after the car has arrived, the `stopAtLastWaypoint && arrived` guard no longer holds, the car drives again, and the brakes have to come off. A caller will notice that `motor` and `brake` now show real values instead of sitting at whatever the inspector held. I name that in the task.

The arrival check comes after the four wheel-mesh rotations and the front-wheel steer visuals in Update. The early return therefore only skips the waypoint logic, and the wheels still spin down visually as the rpm falls. FixedUpdate does not change, so the front wheels still follow the Horizontal axis while the car is parked. That seems harmless, and I mention it in a comment so nobody mistakes it for a bug.

Example: the flag is on, index is 3, the car is 1.5 units from P5 and well over 2 from P4. Today the first branch runs and both rear wheels get 500, so the car passes P5. With the change, the final-waypoint test passes, `arrived` becomes true, both rear motor torques become 0, all four brake torques become 30, and `motor` and `brake` read 0 and 30. With the flag off, the same position gives 500 per rear wheel exactly as before, plus an explicit brake torque of 0.

Edge cases. If P4 and P5 lie within 2 units of each other, the final check can fire while the car is still inside P4's radius. Since it runs first, the car stops there instead of snapping toward P5 again, which is the intended outcome. The index condition prevents a stop when the route happens to cross near P5 earlier, because index only reaches 3 after the car arrives at P3. The default `brakeMax` of 30 is light next to 500 of drive torque, so the car may roll some distance before it settles. I keep that default and leave it to scenes to tune.

A test should place the car with `stopAtLastWaypoint` true and index at 3 near P5, run a frame, and assert that `arrived` is true, the rear motor torques are 0, and the brake torques equal `brakeMax`. With the flag false, the same setup should give `motorMax * 0.5f` on each rear wheel and leave `arrived` false. The existing test that only adds the component compiles unchanged, because no public member is renamed or removed.

The header comment gets one sentence describing the new option, so the file's summary matches what the component can now do.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheel car along the waypoints P1 to P5 with fixed rear-wheel torque. Player input
  * steers the front WheelColliders, and the wheel meshes are spun and turned to match the
- * colliders.
+ * colliders. With stopAtLastWaypoint set, the car cuts its torque and brakes once it reaches the
+ * last waypoint instead of driving on past it.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
 
 	public float brakeMax = 30f;
 
+	// When set, the car stops driving and applies brakeMax on all four wheels once it is within
+	// stopDistance of the last waypoint. Off by default, so the car keeps driving on past P5.
+	public bool stopAtLastWaypoint;
+
+	public float stopDistance = 2f;
+
+	public bool arrived;
+
 	public int index;
 
 	private void Start()
@@ -75,16 +84,27 @@
 		RLT.Rotate((float)RL.rpm / 60f * 360f * Time.deltaTime, 0f, 0f);
 		FLT.localEulerAngles = new Vector3(FLT.localEulerAngles.x, FL.steerAngle - FLT.localEulerAngles.z, FLT.localEulerAngles.z);
 		FRT.localEulerAngles = new Vector3(FRT.localEulerAngles.x, FR.steerAngle - FRT.localEulerAngles.z, FRT.localEulerAngles.z);
+		// index stops at WayPoints.Length - 2, so the last waypoint is checked on its own here.
+		if (stopAtLastWaypoint && !arrived && index == WayPoints.Length - 2 && Vector3.Distance(WayPoints[WayPoints.Length - 1].transform.position, transform.position) <= stopDistance)
+		{
+			arrived = true;
+		}
+		if (stopAtLastWaypoint && arrived)
+		{
+			// Torque is cut and the brakes hold the car at the end of the route; the front wheels
+			// still follow player steering in FixedUpdate.
+			SetDrive(0f, brakeMax);
+			return;
+		}
 		if (Vector3.Distance(WayPoints[index].transform.position, transform.position) > 2f)
 		{
 			// Reads index + 1, so index must stay at 3 or below for the five-entry array; from P4 on it
 			// faces P5.
 			Quaternion b = Quaternion.LookRotation(WayPoints[index + 1].transform.position - transform.position);
 			// Lerp with t = 0 leaves the rotation unchanged while the car drives. Each rear wheel
-			// gets half of motorMax, which is 500 by default.
+			// gets half of motorMax, which is 500 by default, and any brake torque is released.
 			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, b, steerMax * 0f);
-			RL.motorTorque = motorMax * 0.5f;
-			RR.motorTorque = motorMax * 0.5f;
+			SetDrive(motorMax, 0f);
 		}
 		else if (Vector3.Distance(WayPoints[index].transform.position, transform.position) <= 2f)
 		{
@@ -95,4 +115,18 @@
 			index = Mathf.Min(index + 1, WayPoints.Length - 2);
 		}
 	}
+
+	// Splits torque evenly across the two rear wheels and applies brakeTorque to all four, keeping
+	// the motor and brake fields in step with what the colliders receive.
+	private void SetDrive(float torque, float brakeTorque)
+	{
+		motor = torque;
+		brake = brakeTorque;
+		RL.motorTorque = torque * 0.5f;
+		RR.motorTorque = torque * 0.5f;
+		FL.brakeTorque = brakeTorque;
+		FR.brakeTorque = brakeTorque;
+		RL.brakeTorque = brakeTorque;
+		RR.brakeTorque = brakeTorque;
+	}
 }
